Comparing two equipment property definitions is always case-sensitive. If one side stores the internal list name "MaxWorkingVolume" and the other "maxWorkingVolume", or the choices differ only in capitalisation ("Low" against "LOW"), they count as different definitions. Hand-typed names and choice lists often differ only in case, so this reports differences where there are none. Callers should be able to ask for a comparison that ignores case in the names and the choices. The same option should apply to the list comparison helper. Existing calls must keep today's exact, case-sensitive results.

Today IsSame checks five things about two definitions: the internal list name, the validation ID, the value type, the property name and the choices. The two names go through String.Compare with two arguments, which is a culture-aware, case-sensitive comparison. The choices go through the static IsSameList, which counts each item of the first list in both lists with a lambda using ==. That is an ordinal, case-sensitive match. The comment at the top of IsSame already says the name comparisons are case-sensitive, so this is intended behaviour. It is simply the only behaviour on offer.

That hurts for definitions that users type by hand. Take an internal list name "MaxWorkingVolume" on one side and "maxWorkingVolume" on the other. String.Compare returns non-zero and IsSame returns false, although both plainly name the same list. Choices behave the same way. For {"Low","High"} against {"high","LOW"}, the count of "Low" is 1 in the first list and 0 in the second, so IsSameList returns false at the first item.

I want this to be an option the caller chooses, not a new default. IsSame and IsSameList are already in use: TypeEquipment compares its equipment categories with IsSameList(a, b), and tests rely on the current strict results. So the one-argument IsSame and the two-argument IsSameList stay and delegate with ignoreCase set to false. Next to them sit IsSame(thatType, bool ignoreCase) and IsSameList(thisList, thatList, bool ignoreCase). I considered storing a case-insensitivity flag on the instance. The class is Serializable, though, and a new field would change what gets saved. The choice also belongs to the comparison, not to the definition, so I pass it as a parameter.

For the names I switch to String.Compare(a, b, ignoreCase). With ignoreCase false this is the same comparison as the present two-argument call, so the default path keeps its results exactly. For the lists I build a StringComparer once, Ordinal or OrdinalIgnoreCase, and use comparer.Equals(x, s) inside both FindAll predicates. StringComparer.Ordinal.Equals gives the same answers as == for strings, null items included, so the strict path is unchanged here too. The names stay culture-aware while the lists stay ordinal. That mismatch already exists today, and keeping it means the false case cannot drift.

IsSame passes its flag through to IsSameList for the choices. A caller who asks to ignore case gets it across the whole definition, both names and the choice list. Only the validation ID and the type stay exact comparisons, which is correct since they are not text.

The multiset logic still holds under case folding. With ignoreCase true, {"A","a"} against {"a","a"} counts two matches of "A" in both lists and two of "a" in both, so the lists compare as equal, and that is the intended reading. {"a","a","b"} against {"a","b","b"} still fails: lengths match, but "a" counts 2 against 1. The remark above the loop, that equal lengths plus equal per-item counts leave nothing else in the other list, stays true because counts are taken with the same comparer on both sides. I extend the IsSameList comment to say how ignoreCase matches items. I also replace the "case-sensitive" sentence in IsSame, which would otherwise be false for the new overload.

Nothing else in the class has to change. PropertyID is still ignored by IsSame, null thatType still returns false before any comparison, and the order of checks stays the same. TypeCustomEquipmentProperty inherits both IsSame overloads without needing any work.

Tests should pin down both paths. With ignoreCase false, "MaxWorkingVolume" against "maxWorkingVolume" must still be different, and the existing {"a","a","b"} / {"a","b","b"} case must still fail. With ignoreCase true, those names match and {"Low","High"} against {"high","LOW"} is the same. A property name differing only in case should also be the same, and one differing in an actual letter must still be different. A definition with a different ValidationID or Type must remain different whatever the flag says.

@@ -101,13 +101,20 @@
         //member function.
         public bool IsSame(TypeEquipmentProperty thatType)
         {
+            return IsSame(thatType, false);
+        }
+
+        public bool IsSame(TypeEquipmentProperty thatType, bool ignoreCase)
+        {
             // PropertyID is not compared, so definitions under different IDs can still be the
-            // same. Both name comparisons are case-sensitive.
+            // same. Both names and the choices are compared case-sensitively unless ignoreCase
+            // is true; then e.g. "MaxWorkingVolume" and "maxWorkingVolume" count as the same
+            // internal list name. ValidationID and Type are always compared exactly.
             if (null == thatType)
             {
                 return false;
             }
-            if (0 != String.Compare(sInternalListName, thatType.sInternalListName))
+            if (0 != String.Compare(sInternalListName, thatType.sInternalListName, ignoreCase))
             {
                 return false;
             }
@@ -119,11 +126,11 @@
             {
                 return false;
             }
-            if (0 != String.Compare(sPropertyName, thatType.sPropertyName))
+            if (0 != String.Compare(sPropertyName, thatType.sPropertyName, ignoreCase))
             {
                 return false;
             }
-            if (!IsSameList(this.lstChoices, thatType.lstChoices))
+            if (!IsSameList(this.lstChoices, thatType.lstChoices, ignoreCase))
             {
                 return false;
             }
@@ -132,8 +139,15 @@
 
         public static bool IsSameList(System.Collections.Generic.List<string> thisList, System.Collections.Generic.List<string> thatList)
         {
+            return IsSameList(thisList, thatList, false);
+        }
+
+        public static bool IsSameList(System.Collections.Generic.List<string> thisList, System.Collections.Generic.List<string> thatList, bool ignoreCase)
+        {
             // Lists are compared as multisets: order is ignored, but each item must occur equally
             // often in both. {"a","a","b"} and {"a","b","b"} differ although their lengths match.
+            // Items are matched ordinally; with ignoreCase true case is ignored as well, so
+            // {"Low","High"} and {"high","LOW"} are the same.
             if (null == thisList && null == thatList)
             {
                 return true;
@@ -150,11 +164,12 @@
             {
                 return false;
             }
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             // Equal lengths plus equal per-item counts for every item of thisList mean thatList
             // holds nothing else.
             foreach(string s in thisList)
             {
-                if (thisList.FindAll(x => x == s).Count != thatList.FindAll(x => x == s).Count)
+                if (thisList.FindAll(x => comparer.Equals(x, s)).Count != thatList.FindAll(x => comparer.Equals(x, s)).Count)
                 {
                     return false;
                 }
